Changing IsActionEditable on the issue action list adapter leaves rows already on screen in their old state until something else refreshes the list. Rows should follow the new value immediately, so that a host can switch an evaluation between editing and read-only without stale controls. Setting the same value should cause no refresh.

IsActionEditable is a plain auto-property today. Its own comment says a change only reaches rows bound afterwards, for example after NotifyDataSetChanged. A host that switches the flag while rows are displayed therefore gets a mixed list: existing rows keep the old state, and rows bound later on scrolling take the new one. The caller has to know that a second call is needed, which is easy to forget. The adapter knows when the flag changes, so I want it to request the refresh itself.

I give the property a backing field and call NotifyDataSetChanged from the setter when the value differs. I considered a range notification, but it relies on the item count matching what the RecyclerView last saw. IssueActionListView passes a new list straight to the adapter's IssueActions, so that match is not certain. A full notification makes no such assumption. I also prefer a complete rebind to touching only the flag on each row, because a holder probably consults editability when it receives its item.

Take an adapter showing three rows with the flag false. Setting it to true now only stores the value, and the three rows stay as they are. With the new setter, the value is stored and the rows are rebound on the next layout pass. Setting true again returns early, so it costs nothing and does not disturb a row in use.

IssueActionListView also sets the flag in the object initializer, before the adapter is attached. A notification there has no observer and does no harm. RecyclerView rejects notifications during a layout computation, so the property comment should warn about that. Whether text still being typed survives a rebind depends on the holder and has to be checked. A test should register a data observer and expect one change notification for false to true, none for a repeated true, and the getter to return the new value.

@@ -4,7 +4,7 @@
  * when it is created and re-raised with the adapter as sender. A consumer can therefore subscribe
  * to the adapter once instead of to every row, as IssueActionListView does. InterventionTeams and
  * IsLiteSubscription are passed only when a holder is built, while IsActionEditable is applied on
- * every bind.
+ * every bind, and changing its value rebinds the rows already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,25 @@
 {
     class IssueActionPanelListAdapter : RecyclerView.Adapter
     {
+        bool _isActionEditable;
         /// <summary>
-        /// Applied in OnBindViewHolder, so a change takes effect on rows bound after it, for
-        /// example after NotifyDataSetChanged.
+        /// Applied in OnBindViewHolder. Setting a different value also rebinds the rows already
+        /// shown, so it must not be set while the RecyclerView is computing a layout.
         /// </summary>
-        public bool IsActionEditable { get; set; }
+        public bool IsActionEditable
+        {
+            get { return _isActionEditable; }
+            set
+            {
+                if (_isActionEditable == value)
+                    return;
+
+                _isActionEditable = value;
+                // The whole list is refreshed because IssueActions may have been replaced since
+                // the last notification, which would make an item range unreliable.
+                NotifyDataSetChanged();
+            }
+        }
 
         public bool IsLiteSubscription { get; set; }
 
